Working in a different workspace with a conversion model takes two separate calls, one to replace the workspace and one to restore it. Nothing ties them together, so an exception or early return between them leaves the model on the wrong workspace. Callers need a single call that runs their work in a given workspace and always attempts the restore. Existing implementations of the interface must keep compiling unchanged.

The interface offers ReplaceWorkspace, which takes the new workspace and returns a bool, and RestoreWorkspace, which takes nothing and also returns a bool. They are clearly meant as a pair, but the contract leaves the pairing entirely to the caller. A caller who writes replace, convert, restore in sequence loses the restore as soon as the conversion throws. The model then stays on the temporary workspace, and whoever uses it next probably works against the wrong data. There are also two bool results besides that of the work itself, and they are easy to ignore.

The pairing belongs next to the two methods it joins. A new interface member would force every implementing class to supply it, and the body would be the same each time. A default interface body needs a newer language version and runtime than I can assume here. An extension method on IConversionModel, RunInWorkspace, avoids both: implementers stay as they are, and any model gains the call. It takes the work as a Func<IConversionModel, bool> rather than repeating the parameters of a conversion. The header describes several Conversion overloads as well as check methods that return a bool, and one delegate serves them all. Func is the reason for importing System.

The order of calls decides the edge cases. ReplaceWorkspace runs before the try block, so if it returns false, the action does not run and RestoreWorkspace is not called, since there should be nothing to put back. Whether every implementation leaves its workspace untouched when it returns false still has to be checked. Once the replacement succeeds, the restore sits in a finally block, so it is attempted whether the action returns true, returns false or throws. An exception from the action still reaches the caller, unless RestoreWorkspace itself throws and takes its place.

The result combines the two outcomes. Suppose ReplaceWorkspace returns true and the action throws. Today, with plain sequential calls, RestoreWorkspace is never reached; with the new method it is called once and the exception then carries on. Suppose instead the action returns true but RestoreWorkspace returns false. Sequential code that returns only the conversion result reports true, while the new method returns false. I accept that this false does not say which step failed, because a model stuck on the wrong workspace should not pass as success. A caller who needs to tell them apart can capture the action's own result in the lambda or keep using the two methods directly, since their signatures do not change.

A test with a stub model should pin down four things: a refused replacement returns false with neither action nor restore called; a successful run calls replace, action and restore in that order and returns true; a throwing action still leads to one restore and the same exception; and a false from either the action or the restore gives false overall. A short summary on ReplaceWorkspace and a sentence in the header comment point readers to the combined call, as an extension method is easy to overlook from the interface alone.

@@ -4,7 +4,9 @@
  * overloads add, in turn, a DataPart with a list of consecutive numbers to narrow what is
  * converted, then an exchange file, an external coordinate transfer and spatial-reference details.
  * Check methods return a bool and report problems through a ref string and a ref ListError.
+ * The RunInWorkspace extension does such work in a workspace that is replaced only for its duration.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -37,10 +39,39 @@
 
         ICoordinateSystemTransfer GetExternalTransfer(IDataProcessing data);
 
+        /// <summary>
+        /// Pair with RestoreWorkspace, or use RunInWorkspace, which makes both calls.
+        /// </summary>
         bool ReplaceWorkspace(object workspace);
 
         bool RestoreWorkspace();
 
         object GetWorkspace();
     }
+
+    public static class ConversionModelWorkspaceExtensions
+    {
+        /// <summary>
+        /// Replaces the workspace, runs the action and restores the workspace, also when the action
+        /// throws. Returns false without running the action if the workspace is not replaced;
+        /// otherwise returns true only if both the action and the restoring succeed.
+        /// </summary>
+        public static bool RunInWorkspace(this IConversionModel model, object workspace, Func<IConversionModel, bool> action)
+        {
+            if (!model.ReplaceWorkspace(workspace))
+                return false;
+
+            bool isDone;
+            bool isRestored;
+            try
+            {
+                isDone = action(model);
+            }
+            finally
+            {
+                isRestored = model.RestoreWorkspace();
+            }
+            return isDone && isRestored;
+        }
+    }
 }
